Lua scripts can fetch the cells an NTableView has in use only as one whole C# dictionary, which is awkward when a script wants a single row. Let them call `view:GetUseCell(index)` to get that row's cell, or nil when the row has none in use.

Lua has two entries in the method table that return cells, UseCellByIndex and GetAllUseCell. The second pushes the `Dictionary<int, NTableCell>` through PushObject, so a script receives one opaque C# value. To refresh a single row, the script has to do the key lookup and the missing-key handling itself, through whatever access the bridge gives to a generic dictionary. UseCellByIndex looks closer to the need, but its name suggests it may put a cell into use, and a script that only wants to look should not risk that.

I want a read-only lookup beside GetAllUseCell, built on the same dictionary. Changing what GetAllUseCell returns, for instance to a Lua table, would break any script that already handles the dictionary, so that entry keeps its result. Doing the lookup in the wrapper also leaves NTableView alone. TryGetValue suits it better than the indexer because a row without a cell in use is an ordinary answer and should not become a pending exception.

Suppose the dictionary holds keys 4, 5 and 6. Today a script wanting row 5 gets all three entries as one object; with the new entry, `view:GetUseCell(5)` returns just that cell. For `view:GetUseCell(9)`, TryGetValue leaves `cell` null and the wrapper pushes that null, which should reach Lua as nil; I infer this from how the Unity-object Push is meant to behave, so it needs checking. An index of 5.8 truncates to 5 through the int cast.

I take the dictionary keys to be row indices, which the types suggest but NTableView should confirm. If GetAllUseCell ever returns null, the lookup throws inside the try and the exception becomes pending, so it is not mistaken for an absent row. A test should pin down a present key, an absent key giving nil, a wrong argument count, and the dictionary having the same entries after a lookup.

@@ -24,6 +24,7 @@
 		{
 			new LuaMethod("UseCellByIndex", UseCellByIndex),
 			new LuaMethod("GetAllUseCell", GetAllUseCell),
+			new LuaMethod("GetUseCell", GetUseCell),
 			new LuaMethod("Init", Init),
 			new LuaMethod("ScrollResetPosition", ScrollResetPosition),
 			new LuaMethod("ReloadTable", ReloadTable),
@@ -404,6 +405,28 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int GetUseCell(System.IntPtr L)
+	{
+		try
+		{
+			LuaScriptMgr.CheckArgsCount(L, 2);
+			NTableView obj = (NTableView)LuaScriptMgr.GetUnityObjectSelf(L, 1, "NTableView");
+			int index = (int)LuaScriptMgr.GetNumber(L, 2);
+			NTableCell cell;
+			// Only looks the cell up. When the index has no cell in use, TryGetValue leaves cell
+			// null and that null is pushed as the result.
+			obj.GetAllUseCell().TryGetValue(index, out cell);
+			LuaScriptMgr.Push(L, (UnityEngine.Object)cell);
+			return 1;
+		}
+		catch (System.Exception e)
+		{
+			LuaScriptMgr.Instance.lua.SetPendingException(e);
+			return 0;
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static int Init(System.IntPtr L)
 	{
 		try
